The angry robot has a full move set: alternating punches, a punching blitz, a tornado and a rocket fist. Once it closes in on the player, though, it only ever uses the tornado, so the punch, blitz and rocket fist animations, hitboxes and sounds never appear in the fight. The attack counter it keeps is never read either. The robot should vary its attacks. It should punch a nearby player, blitz one a little further off, and mix in heavier attacks at a steady rhythm that quickens once it is badly hurt. The fight should feel less monotonous.

Today `_STATE_GetCloseToPunch` re-aims every 0.1 s. Once the player is within 4 units, it either turns with ANGRY_TURN when the player is behind, or goes straight to TORNADO. The comment above that call says as much: the tornado is the only attack chosen there. The states for PUNCH, PUNCHING_BLITZ and ROCKET_FIST_CHARGE all exist in `_GoToState` and are fully wired, with steam puffs, animations and exits back to ANGRY_WALK. Apart from PUNCH chaining into itself from `_STATE_Punching`, nothing enters them. The field `attack_counter` is declared next to `_last_punch_left` and is never touched. That is a clear sign a rotation was planned and never finished.

I want the choice of attack to sit in one small private method that `_STATE_GetCloseToPunch` calls once it has decided to attack. It takes the absolute distance, which the state already computes, increments `attack_counter` and returns the state to enter. The light attack depends on distance. Under 3 units it is a PUNCH, since the punch hitboxes spawn about 2.15 to 2.66 units ahead. From 3 to 4 units it is a PUNCHING_BLITZ, which walks forward at the base speed while punching. Every third attack is a heavy one, alternating TORNADO and ROCKET_FIST_CHARGE. Once hp is at half or below, checked in integers as `hp * 2 <= max_hp`, every second attack is heavy.

The heavy attack is picked from `(attack_counter / heavy_every) % 2`: odd gives the tornado, even the rocket fist. This keeps the first heavy attack a tornado whenever the period has not changed before it. Counter 1 is never heavy. The first heavy counter is then 2 with a period of 2, or 3 with a period of 3, and both give an index of 1. When the period drops mid-fight, the rotation simply carries on from the current counter. It may repeat one kind of heavy attack, but it never stalls.

I considered drawing attacks at random, as `_STATE_Punching` does for its follow-up punch. A counter gives the player a rhythm they can learn, and it uses the field that already exists. I also considered firing the rocket fist only at long range. The robot walks at up to 7 units/s, so the player rarely stays that far off for long, and the extra branch in the far-away return would be hard to tune. Keeping every choice inside the existing 4-unit check changes the least.

The counter has to start fresh for each robot. I reset it in `Initialize` next to `_last_punch_left`, so a reinitialised robot starts the same way, and I add a short comment on the field saying what it counts. Turning does not count as an attack, and neither do the follow-up punches `_STATE_Punching` starts on its own. Only choices made from ANGRY_WALK advance the rotation. I also rewrite the comment in `_STATE_GetCloseToPunch` so it no longer claims the tornado is the only choice.

There are a few edge cases. The rocket fist moves on only when the projectile reports back through event 10, and that event is already guarded by `hp > 0`. This is the same path the rocket fist always had. PUNCHING_BLITZ moves the robot forward for about 3.3 s, which is fine at 3 to 4 units because the player is in front. Nothing outside this class calls the new method, and `Initialize` keeps its signature.

Two examples. At full hp with the player 2 units in front, the current code gives TORNADO on every approach. The new code gives PUNCH, PUNCH, TORNADO, PUNCH, PUNCH, ROCKET_FIST_CHARGE for counters 1 to 6. At 70 of 150 hp with the player 3.5 units in front, 140 ≤ 150 shortens the period to 2. The new code then gives PUNCHING_BLITZ, TORNADO, PUNCHING_BLITZ, ROCKET_FIST_CHARGE, while today it still gives only TORNADO.

A test should pin down four things. The sequence for a fixed distance at full hp should be as above. The period should switch at exactly half hp, 75 of 150, and not at 76. The distance split should fall at 3 units, with 3.0 giving a blitz. A turn should leave the counter unchanged.

@@ -60,6 +60,7 @@
 	bool _is_angry;
 	bool _is_alive;
 	bool _last_punch_left;
+	// Attacks chosen from ANGRY_WALK, counted so light and heavy attacks come in a rotation.
 	int attack_counter;
 
 	private void Awake () {
@@ -96,6 +97,7 @@
 		_my_looping_audio.Follow(_transform);
 		_my_looping_audio.SetUp(false, 0, "robo_movement", true, 0.25f, 0.95f, 1f, 40f, true);
 		_last_punch_left = false;
+		attack_counter = 0;
 
 		_rocket_charge_hitbox.attack_stats = DB.AT_map["peace_keeper_body_slam"];
 
@@ -429,7 +431,8 @@
 		_AdjustMovementSpeedToCloseInOnPlayer(3.5f, 3f);
 
 		float dx = PT2.gale_script.GetTransform().position.x - _transform.position.x;
-		if (Mathf.Abs(dx) > 4f) {
+		float adx = Mathf.Abs(dx);
+		if (adx > 4f) {
 			return;
 		}
 
@@ -439,8 +442,25 @@
 			return;
 		}
 
-		// Within 4 units and facing the player, TORNADO is the only attack chosen here.
-		_GoToState(STATE.TORNADO);
+		// Within 4 units and facing the player, the attack comes from the rotation in
+		// _ChooseAttack. Turning does not advance it.
+		_GoToState(_ChooseAttack(adx));
+	}
+
+	/// <summary>
+	/// Picks the next attack for a player within reach and in front. Every third attack, or every
+	/// second once hp is at half or below, is a heavy one, alternating TORNADO and
+	/// ROCKET_FIST_CHARGE. The rest are a PUNCH under 3 units and a PUNCHING_BLITZ beyond.
+	/// </summary>
+	private STATE _ChooseAttack (float adx) {
+		++attack_counter;
+		int heavy_every = (hp * 2 <= max_hp) ? 2 : 3;
+		if (attack_counter % heavy_every == 0) {
+			// The first heavy attack is always the tornado.
+			return ((attack_counter / heavy_every) % 2 == 1) ? STATE.TORNADO : STATE.ROCKET_FIST_CHARGE;
+		}
+
+		return adx < 3f ? STATE.PUNCH : STATE.PUNCHING_BLITZ;
 	}
 
 	private bool _GaleInFront () {
